The rules that raise the service organization, audit program and risk diagnostics state the same things several times over. The two service organization checks each carry their own copy of the global report type lookups and of the search for a row's workpaper. The audit area check fetches one container list up to three times per workpaper, and the incomplete risk check spells out the same diagnostic in two branches. A correction to one copy can easily miss another. Please have each rule stated once, with every diagnostic raised exactly as it is today and all method signatures unchanged.

The service organization checks come as a pair. GenerateMissingWorkPaperDiagnosticsForSerOrg flags a row that needs a workpaper and has none, and GenerateUnnecessaryWorkPaperDiagnosticsForSerOrg flags a row that has one and no longer needs it. They are only right together if they agree on two things: which report types count, and which workpaper belongs to a row. Today each works out both for itself, in separately written lines, so that agreement rests on nobody ever changing just one side.

The report type part is the most repetitive. For Global.typei, Global.typeii and, in the unnecessary check, Global.ChooseAnItem, the code declares a string as empty, calls GetDREData with property.MainObjectCollection.Container, tests the result for null and copies Value. That pattern stands five times across the two methods. I want one private method, GetGlobalDREValue, that takes the key and the property and returns either Value or an empty string.

The empty fallback needs care, because it has a visible effect. If a global value cannot be resolved, the comparison string is empty, so a row with an empty ReportType counts as needing a workpaper in the missing check. That may look odd, but it is present behaviour and this work is not the place to alter it. The helper therefore returns string.Empty only when the data object itself is null, and passes Value through untouched otherwise, even if Value is null. The comment explaining the consequence stays beside the two values in the missing check.

The second shared part is the workpaper search. Both methods call WorkpaperDataStores.Find with the same predicate: the data binding key equals the row's Key, and the store's TitleID equals this title's, both after Trim and ToUpper. I move that predicate as it stands into FindWorkpaperBoundToRow. The missing check compares the result with null, and the unnecessary check keeps the returned store because it needs WorkpaperName for its description. The long remark about deleted workpapers and GetWorkpaperByReferenceTag belongs with the search, so its reason goes into the helper's summary.

I consider going further and sharing one "needs a workpaper" test between the two checks, but I decide against it. The unnecessary check is not a plain negation of the missing one, since it also lets the ChooseAnItem placeholder through. A shared predicate would need a flag or a third state to express that, which is harder to read than two short conditions. Reading the ReportType cell into a local is enough: the cell is then looked up once per test instead of up to two or three times, and the conditions keep their exact shape.

To make this concrete, suppose Global.typei resolves to "Type I", Global.typeii to "Type II" and Global.ChooseAnItem to "Choose an item". A row with ReportType "Type II" and no bound workpaper fails the first comparison under the present lines, matches the second, and gets the MissingWP diagnostic. Under the new lines FindWorkpaperBoundToRow returns null, reportType is "Type II", the second comparison matches, and the same diagnostic is added with the same arguments.

Take the same row with a bound workpaper and its ReportType changed to "Other". Today all three inequalities hold, so the description is built around the workpaper name and the UNNECESSARYWP diagnostic is added. With the new lines reportType is "Other", the same three inequalities hold, and the outcome is identical. Reset the row to "Choose an item" and the last inequality fails in both versions, so nothing is raised.

The audit area check has a smaller form of the same fault. GetAuditProgramContainerList is called with dataStore.DataBindingInfo.MajorContainerList to test for null, again to test Count, and a third time to run Find. Holding the result in a local means that the list that is tested is also the list that is searched. This does assume that the call gives equivalent results each time within one pass, which is probably so for a lookup by container list, but it is worth confirming. I use var for the local, as GenerateRiskInCompleteDiagnostics already does, since the list's type adds nothing here.

The incomplete risk check repeats itself differently. Both branches ask whether Name is non-empty, and both end in the same pair of calls that create and add IncompleteRiskDiagnostics. Only the middle differs: a statement-level risk is incomplete when PlannedResponse is empty, and any other risk when Comment is empty or Types is null or has no entries. I lift the name test into the outer condition, let each branch set bIsIncomplete, and raise the diagnostic in one place.

That reshaping is safe because an empty name leads to nothing in either branch today. In the first branch it fails the combined condition, and in the second it fails the else-if. Consider a risk named "Fraud" that is not at RelatedStatementLevel, with a comment but with Types null. Today the inner condition is true through the null test, so the diagnostic is added; in the new form bIsIncomplete becomes true by the same test, still evaluated before Count, and the same diagnostic follows. With an empty name both forms add nothing.

Failures matter as well, because these methods catch exceptions and trace them. Both helpers are called inside the existing try blocks and have no catch of their own, so anything thrown during a lookup still reaches the calling rule's handler and ends that run of the rule as before. A catch inside the helpers would turn a failed lookup into an empty value or a missing workpaper, and could raise false diagnostics. I also keep the missing diagnostic being created before the global values are read, so the order of those calls does not move.

Callers are unaffected. The service organization checks are invoked elsewhere with a property, a cell key such as "ServiceOrganization" and a rule id, and those signatures do not change. I make the two helpers private rather than protected virtual, because they are an internal detail of the rules and installed titles that derive from this class should not gain new override points by accident. The class is partial, so I still have to check that neither name is taken in another part of it.

Tests should pin the outcomes, not the helpers. For the service organization pair I want each of the two report types, a third value and the placeholder, each with and without a bound workpaper, plus one case where a global value cannot be resolved and the row's ReportType is empty. Key matching deserves a case too, with stray spaces and different casing on the binding key, since that predicate now serves both checks.

For the risk check the useful cases are an empty name at both levels, a statement-level risk with and without a planned response, and another risk with an empty comment, with null Types, with an empty Types and with everything filled in. For the audit area check, a null container list and an empty one should both raise nothing, and a populated one should still find the container by its trimmed, case-insensitive binding key. All of these should give the same answers before and after the work, which is the whole point of it.

@@ -99,23 +99,12 @@
             {
                 //Missing workpaper diagnostic was not being raised for SerOrgf as when deleted the object becomes null as GetWorkpaperByReferenceTag returns null
                 ObjectList objList = property.ParentPropertyList.ParentRow.ParentObjectList;
-                // If either global value cannot be resolved it stays empty, so a row with an empty
-                // ReportType would then count as needing a workpaper.
-                string multipleStrValue = string.Empty;
-                string singleStrValue = string.Empty;
-
-                //Missing workpaper diagnostic was not being raised for SerOrgf as when deleted the object becomes null as GetWorkpaperByReferenceTag returns null
                 DiagnosticData missingWPDiagnosticData = BinderDataStore.CreateDiagnosticsData(TitleID, property, ruleID);
-                IDREData dreData = BinderDataStore.DataReferenceEngine.GetDREData("Global.typei", property.MainObjectCollection.Container);
-                if (dreData != null)
-                {
-                    multipleStrValue = dreData.Value;
-                }
-                dreData = BinderDataStore.DataReferenceEngine.GetDREData("Global.typeii", property.MainObjectCollection.Container);
-                if (dreData != null)
-                {
-                    singleStrValue = dreData.Value;
-                }
+                // If either global value cannot be resolved it comes back empty, so a row with an
+                // empty ReportType would then count as needing a workpaper.
+                string multipleStrValue = GetGlobalDREValue("Global.typei", property);
+                string singleStrValue = GetGlobalDREValue("Global.typeii", property);
+
                 // Every sibling row is re-evaluated, not just the row that changed.
                 foreach (IObject obj in objList)
                 {
@@ -127,14 +116,12 @@
                     // workpaper loses the diagnostic.
                     objectProperty.DiagnosticList.RemoveByType(missingWPDiagnosticData.Type);
 
-                    //Missing workpaper diagnostic was not being raised for SerOrgf as when deleted the object becomes null as GetWorkpaperByReferenceTag returns null
-                    if (BinderDataStore.WorkpaperDataStores.Find(predicate => (predicate.DataBindingInfo.DataBindingKey.Trim().ToUpper() == obj.Key.Trim().ToUpper())
-                        && predicate.TitleID.Trim().ToUpper() == TitleID.Trim().ToUpper()) == null)
+                    if (FindWorkpaperBoundToRow(obj) == null)
                     {
                         // Only the two report types read from Global.typei and Global.typeii
                         // require a workpaper. Any other value never raises "missing".
-                        if (obj.SearchCellsBasedOnKey("ReportType").Value == multipleStrValue
-                            || obj.SearchCellsBasedOnKey("ReportType").Value == singleStrValue)
+                        string reportType = obj.SearchCellsBasedOnKey("ReportType").Value;
+                        if (reportType == multipleStrValue || reportType == singleStrValue)
                         {
                             //Add diagnostic cos workpaper is missing
                             BinderDataStore.AddDiagnosticData(objectProperty, missingWPDiagnosticData, "MissingWP");
@@ -158,26 +145,11 @@
             try
             {
                 ObjectList objList = property.ParentPropertyList.ParentRow.ParentObjectList;
-                string multipleStrValue = string.Empty;
-                string singleStrValueII = string.Empty;
+                string multipleStrValue = GetGlobalDREValue("Global.typei", property);
+                string singleStrValueII = GetGlobalDREValue("Global.typeii", property);
                 // The ChooseAnItem value is the unselected placeholder. It is treated like a valid
                 // report type so that an unanswered row does not flag its workpaper.
-                string ChooseAnItemValue = string.Empty;
-                IDREData dreData = BinderDataStore.DataReferenceEngine.GetDREData("Global.typei", property.MainObjectCollection.Container);
-                if (dreData != null)
-                {
-                    multipleStrValue = dreData.Value;
-                }
-                dreData = BinderDataStore.DataReferenceEngine.GetDREData("Global.typeii", property.MainObjectCollection.Container);
-                if (dreData != null)
-                {
-                    singleStrValueII = dreData.Value;
-                }
-                dreData = BinderDataStore.DataReferenceEngine.GetDREData("Global.ChooseAnItem", property.MainObjectCollection.Container);
-                if (dreData != null)
-                {
-                    ChooseAnItemValue = dreData.Value;
-                }
+                string ChooseAnItemValue = GetGlobalDREValue("Global.ChooseAnItem", property);
                 foreach (IObject obj in objList)
                 {
                     IObjectProperty objectProperty = obj.PropertyList.Find(pred => pred.Key == rowKeyToSearch);
@@ -187,9 +159,7 @@
                     // workpaper below.
                     DiagnosticData unnecessaryWPDiagnostic = BinderDataStore.CreateDiagnosticsData(TitleID, property, ruleID);
                     objectProperty.DiagnosticList.RemoveByType(unnecessaryWPDiagnostic.Type);
-                    //Missing workpaper diagnostic was not being raised for SerOrgf as when deleted the object becomes null as GetWorkpaperByReferenceTag returns null
-                    WorkpaperDataStore wPaperDataSet =BinderDataStore.WorkpaperDataStores.Find(predicate => (predicate.DataBindingInfo.DataBindingKey.Trim().ToUpper() == obj.Key.Trim().ToUpper())
-                        && predicate.TitleID.Trim().ToUpper() == TitleID.Trim().ToUpper());
+                    WorkpaperDataStore wPaperDataSet = FindWorkpaperBoundToRow(obj);
 
                     if (wPaperDataSet != null)
                     {
@@ -197,9 +167,10 @@
                         // The test is the negation of the "missing" test plus the placeholder. For
                         // example, a row switched from a type II report to any third value gets
                         // flagged, but a row reset to the placeholder does not.
-                        if (obj.SearchCellsBasedOnKey("ReportType").Value != multipleStrValue
-                            && obj.SearchCellsBasedOnKey("ReportType").Value != singleStrValueII
-                            && obj.SearchCellsBasedOnKey("ReportType").Value != ChooseAnItemValue)
+                        string reportType = obj.SearchCellsBasedOnKey("ReportType").Value;
+                        if (reportType != multipleStrValue
+                            && reportType != singleStrValueII
+                            && reportType != ChooseAnItemValue)
                         {
                             // The workpaper name is embedded so that each row's message identifies
                             // its own workpaper.
@@ -216,6 +187,30 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a global DRE value in the context of the property's container.
+        /// </summary>
+        /// <param name="globalKey">Key of the global value</param>
+        /// <param name="property">Property whose container is used for the lookup</param>
+        /// <returns>The value, or an empty string when the key cannot be resolved</returns>
+        private string GetGlobalDREValue(string globalKey, IObjectProperty property)
+        {
+            IDREData dreData = BinderDataStore.DataReferenceEngine.GetDREData(globalKey, property.MainObjectCollection.Container);
+            return dreData != null ? dreData.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the workpaper of this title that is bound to the given row. The match is on the
+        /// row's own key and not on the reference tag, so a deleted workpaper shows up as absent.
+        /// </summary>
+        /// <param name="row">Row whose workpaper is wanted</param>
+        /// <returns>The bound workpaper, or null when there is none</returns>
+        private WorkpaperDataStore FindWorkpaperBoundToRow(IObject row)
+        {
+            return BinderDataStore.WorkpaperDataStores.Find(predicate => (predicate.DataBindingInfo.DataBindingKey.Trim().ToUpper() == row.Key.Trim().ToUpper())
+                && predicate.TitleID.Trim().ToUpper() == TitleID.Trim().ToUpper());
         }
 
         /// <summary>
@@ -268,12 +263,11 @@
                     //Phrase wording needs to be corrected for unnecessary workpaper diagnostic since the workpaper is unnecessary 
                     foreach (WorkpaperDataStore dataStore in wpDataStoreList)
                     {
-                        // The container list lookup repeats the same call up to three times. Each
-                        // result must be non-empty before Find runs.
-                        if (BinderDataStore.GetAuditProgramContainerList(dataStore.DataBindingInfo.MajorContainerList) != null 
-                            && BinderDataStore.GetAuditProgramContainerList(dataStore.DataBindingInfo.MajorContainerList).Count > 0)
-                        {
-                            IObjectAuditProgramContainer apContainer = BinderDataStore.GetAuditProgramContainerList(dataStore.DataBindingInfo.MajorContainerList)
+                        // The container list must be non-empty before Find runs.
+                        var apContainerList = BinderDataStore.GetAuditProgramContainerList(dataStore.DataBindingInfo.MajorContainerList);
+                        if (apContainerList != null && apContainerList.Count > 0)
+                        {
+                            IObjectAuditProgramContainer apContainer = apContainerList
                                 .Find(pred => pred.DataBindingInfo.DataBindingKey.Trim().ToUpper() == dataStore.DataBindingInfo.DataBindingKey.Trim().ToUpper())
                                         as IObjectAuditProgramContainer;
                         
@@ -330,30 +324,29 @@
             {
                 // A row with no RiskDetail, or one of another type, raises nothing.
                 var riskDetail = GetRiskDetail(property.ParentPropertyList.ParentRow.Identifier) as RiskDetail;
-                if (riskDetail != null)
-                {
+                // A risk with an empty name is never flagged, whatever its level.
+                if (riskDetail != null && !string.IsNullOrEmpty(riskDetail.Name))
+                {
+                    bool bIsIncomplete = false;
                     //Add risk detail should display diagnostics only if Significant  or Other is checked and Planned Response  is empty
                     if (riskDetail.RiskLevelType == RiskType.RelatedStatementLevel)
                     {
-                        // Statement-level risks need only a planned response. A risk with an empty
-                        // name is never flagged.
-                        if (!string.IsNullOrEmpty(riskDetail.Name) && string.IsNullOrEmpty(riskDetail.PlannedResponse))
-                        {
-                            DiagnosticData diagObj = BinderDataStore.CreateDiagnosticsData(TitleID, property, "IncompleteRiskDiagnostics");
-                            BinderDataStore.AddDiagnosticData(property, diagObj, "IncompleteRiskDiagnostics");
-                        }
-                    }
-                        //Add risk detail should display diagnostics only if Assertion  or Other risk is checked and Comment or Types is empty
-                    else if (!string.IsNullOrEmpty(riskDetail.Name))
+                        // Statement-level risks need only a planned response.
+                        bIsIncomplete = string.IsNullOrEmpty(riskDetail.PlannedResponse);
+                    }
+                    //Add risk detail should display diagnostics only if Assertion  or Other risk is checked and Comment or Types is empty
+                    else
                     {
                         // Other risks are incomplete when the comment is empty or no type is
                         // chosen. A null Types list counts the same as an empty one.
-                        if (string.IsNullOrEmpty(riskDetail.Comment) || riskDetail.Types == null
-                            || riskDetail.Types.Count == 0)
-                        {
-                            DiagnosticData diagObj = BinderDataStore.CreateDiagnosticsData(TitleID, property, "IncompleteRiskDiagnostics");
-                            BinderDataStore.AddDiagnosticData(property, diagObj, "IncompleteRiskDiagnostics");
-                        }
+                        bIsIncomplete = string.IsNullOrEmpty(riskDetail.Comment) || riskDetail.Types == null
+                            || riskDetail.Types.Count == 0;
+                    }
+
+                    if (bIsIncomplete)
+                    {
+                        DiagnosticData diagObj = BinderDataStore.CreateDiagnosticsData(TitleID, property, "IncompleteRiskDiagnostics");
+                        BinderDataStore.AddDiagnosticData(property, diagObj, "IncompleteRiskDiagnostics");
                     }
                 }
             }
